Text lookup can show a string in the default language even though a translation for the player's current locale is available in the default localization model. A translation in the current locale should win wherever it is held, with default-language text used only when there is none, so players do not see mixed-language screens.

GetValue(string key) asks the runtime model first and moves to the default model only if the answer is empty. The private overload it calls already falls back to DefaultLocalizationKey within a single model. So a runtime model that has the key only in the default language produces a non-empty result, and the default model is never asked about the current locale. The language fallback happens too early, inside the model fallback.

Take the key ShareTitle, with current locale fr and default locale en. Suppose the runtime model holds only an en value, "Share", while the default model holds an fr value, "Partager". Today the first call returns "Share" and the lookup stops there. With the locale as the outer step, the runtime model gives nothing for fr, the default model gives "Partager", and that is returned. If neither model has fr, the runtime en value "Share" still comes back as it does now.

I want the private overload to read one model for one given locale, and the public method to spell out the four steps in order. Simply asking the default model first would also fix the example, but it would let its strings override runtime ones in the same locale, and the runtime model should keep that precedence. A flag on the private overload to suppress its fallback would work too, but it would hide the order that matters here. The public signature stays the same, so banners and menus that fetch labels through it need no change.

When the current locale is the default one, the last two steps repeat the first two and find nothing new, which is harmless. A null model still yields an empty string, and a key missing everywhere still returns the key itself. Tests should pin the fr example, runtime precedence when both models have fr, the default-language fallback with runtime first, and the bare key at the end. The comments describing the order have to follow.

@@ -1,7 +1,7 @@
 /*
  * Resolves localized strings and mirrors UI layout for the current locale. A text lookup maps a
- * game-config enum to a string key. It then tries the runtime model and the default model, each
- * first with the current locale and then with the default locale, and finally falls back to the
+ * game-config enum to a string key. It then tries the current locale in the runtime model and the
+ * default model, then the default locale in the same two models, and finally falls back to the
  * key itself. The layout helpers find the locale's LocalizationItem. When its InverseAnchor flag
  * is set they mirror an anchor, position or scale horizontally; otherwise they return the input
  * unchanged. Every call reads the locale again from GameConfig, so a locale change takes effect on
@@ -126,16 +126,29 @@
     }
 
     /// <summary>
-    /// Tries the runtime model, then the default model, and finally returns the key itself, so a
-    /// missing translation shows the key instead of empty text.
+    /// Tries the runtime model, then the default model, for the current locale and after that for
+    /// the default locale. Finally returns the key itself, so a missing translation shows the key
+    /// instead of empty text.
     /// </summary>
     public string GetValue(string key)
     {
-        var result = GetValue(_runtimeGameConfig.Localization, key);
-
-        if (string.IsNullOrEmpty(result))
-        {
-            result = GetValue(_runtimeGameConfig.DefaultLocalization, key);
+        var locale = GetLocale();
+        var result = GetValue(_runtimeGameConfig.Localization, locale, key);
+
+        if (string.IsNullOrEmpty(result))
+        {
+            result = GetValue(_runtimeGameConfig.DefaultLocalization, locale, key);
+        }
+
+        //Neither model has the current locale, get value from default locale
+        if (string.IsNullOrEmpty(result))
+        {
+            result = GetValue(_runtimeGameConfig.Localization, _gameConfig.DefaultLocalizationKey, key);
+        }
+
+        if (string.IsNullOrEmpty(result))
+        {
+            result = GetValue(_runtimeGameConfig.DefaultLocalization, _gameConfig.DefaultLocalizationKey, key);
         }
 
         if (string.IsNullOrEmpty(result))
@@ -146,32 +159,19 @@
     }
 
     /// <summary>
-    /// Within one model, reads the current locale's table and falls back to the table for
-    /// GameConfig.DefaultLocalizationKey; a null model or a key absent from both gives an empty
-    /// string.
-    /// </summary>
-    private string GetValue(LocalizationModel localizationModel, string key)
+    /// Within one model, reads the table of the given locale only; a null model or an absent key
+    /// gives an empty string.
+    /// </summary>
+    private string GetValue(LocalizationModel localizationModel, string locale, string key)
     {
         var result = string.Empty;
         if (localizationModel != null)
         {
-            var currentLocale = GetLocale();
-            //Get currentLocalization by locale
-            var localization = localizationModel.GetLocalization(currentLocale);
+            var localization = localizationModel.GetLocalization(locale);
             if (localization != null && localization.ContainsKey(key))
             {
                 result = GetValue(localization, key);
             }
-
-            //Get value from defaultLocalization
-            if (string.IsNullOrEmpty(result))
-            {
-                localization = localizationModel.GetLocalization(_gameConfig.DefaultLocalizationKey);
-                if (localization != null && localization.ContainsKey(key))
-                {
-                    result = GetValue(localization, key);
-                }
-            }
         }
         return result;
     }
